An exception passed to TraceException leaves no trace at all when the source's switch is set to Error, because exceptions are only ever recorded as warnings or as verbose output. Callers should be able to say how serious an exception is, so that a real failure still reaches the log on a source configured for errors only. Existing TraceException calls must keep writing exactly what they write now.

TraceException picks both the text and the event type from the switch level. With Warning enabled but not all of Verbose, it writes ex.Message as a Warning event; with every Verbose bit set, it writes ex.ToString() as a Verbose event. At Error neither branch applies and nothing is written. The caller has no say in this, so an exception that ends an operation is treated like one that was caught and recovered from. The capi stream code already traces its failure messages as Error events, so a source set to Error is expected to carry failures, and exceptions are the odd ones out.

I want an overload that takes the event type from the caller. Making the present method write at Error would be shorter, but it would put new output into logs of every source configured that way, including for exceptions the calling code regards as harmless. The two-argument form therefore keeps its branches, and only its comment changes, to point at the overload for the Error case.

In the overload the switch level decides one thing, namely whether the text is the message or the full exception. Whether the event is written at all is left to TraceSource, which already filters each event type against its switch, so I need no second set of bit tests there. I also keep the caller's severity when the full text is written. If it turned into a Verbose event, raising the switch to Verbose would make an error look less serious, and a listener that filters on Error would lose it just when somebody asked for more detail.

Take an InvalidOperationException with the message "port closed" and id 7. At switch level Error, TraceException(ex, 7) writes nothing today and still writes nothing, while TraceException(ex, 7, TraceEventType.Error) writes an Error event with "port closed". At Verbose the two-argument call writes the full text as a Verbose event, and the new one writes the same text as an Error event. At Off the new call passes the message on and TraceSource drops it. Passing Warning to the overload is close to the old call but not identical, since at Verbose the event type stays Warning; the doc comment should say that the given severity is used.

The level is read under tracerLock and the lock is released before TraceEvent takes it again, as in the existing method. The switch could change in between, but the worst result is a short text where a long one was possible, or the reverse. A test should attach a listener and pin the event type and text of the new overload at Error, Warning and Verbose, check that a Warning severity is dropped at Error, and confirm that the two-argument call still writes nothing at Error.

@@ -88,13 +88,39 @@
                 // For example, at level Information every Verbose bit but one is set and the
                 // Warning bit is set, so only ex.Message is written. At Verbose or All the full
                 // ex.ToString() is written. At Error neither branch applies and nothing is
-                // written.
+                // written; callers whose exception must show up at that level pass a severity
+                // to the overload below.
                 TraceEvent(TraceEventType.Warning, id, ex.Message);
             }
             else if ((switchLevel & SourceLevels.Verbose) == SourceLevels.Verbose)
             {
                 TraceEvent(TraceEventType.Verbose, id, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Traces an exception as an event of the given severity, so that it is written whenever
+        /// the switch lets that severity through. The text is the exception message, or the full
+        /// exception text when the level is "verbose".
+        /// </summary>
+        /// <param name="ex">The exception to trace.</param>
+        /// <param name="id">The numeric identifier of the event.</param>
+        /// <param name="severity">
+        /// The event type to record, for example Error for an exception that ends an operation.
+        /// It is used at every switch level, also when the full text is written.
+        /// </param>
+        internal void TraceException(Exception ex, int id, TraceEventType severity)
+        {
+            bool fullText;
+            // As above, the lock is released before the TraceEvent call takes it again.
+            lock (tracerLock)
+            {
+                fullText = (tracer.Switch.Level & SourceLevels.Verbose) == SourceLevels.Verbose;
+            }
+
+            // The level only selects the text here. The TraceSource itself drops the event when
+            // the switch does not include the severity.
+            TraceEvent(severity, id, fullText ? ex.ToString() : ex.Message);
         }
 
         internal SourceLevels SourceSwitchLevel()
